When a background login fails, the login screen does not reliably hand control back. The Login button can stay greyed out after the error message appears, until the user happens to type or click elsewhere.

Worse, if the user closes the login window while "Authenticating" is shown, the close is not treated as a request to quit. If the attempt then fails and no tray option is enabled, the process keeps running with no window at all.

A failed attempt should re-enable the form straight away. If the window was closed during the attempt, the failure should end the app the same way closing an idle login window does. A successful login should still open the main window.

The constructor hooks the login window's Closing event. It calls App.Current.Shutdown only when _loggingIn is false and neither EnableNotificationAreaIcon nor CloseToTray is set. While a login is running, a close is deliberately ignored so the process survives long enough to show the main window. The comment says exactly that. The trouble is that the lambda keeps no record of the close. Nothing later looks back at what the user asked for.

The failure paths end in two places, and both run on the worker thread that BeginInvoke started. The first is the else branch of doLogin. It maps profile.ErrorCode to a Message, then sets LoggingIn to false and MainViewModel.Instance.LoggedIn to false. The second is loginEnded, which catches anything doLogin threw and calls displayErrorMessage. That method sets Message and LoggingIn. Neither path asks whether the window still exists. If the user closed it mid-attempt and no tray option is on, nothing ever calls Shutdown. The app is probably set to shut down explicitly, given that the Closing handler calls Shutdown itself. So the process lingers with no visible window and no way back in.

The second symptom comes from the same place. The login command's enabled state comes from canLogin, which reads _loggingIn. That command is a RelayCommand, which probably re-evaluates CanExecute through CommandManager.RequerySuggested. WPF raises that event on input and focus changes, or when InvalidateRequerySuggested is called. Flipping a field on a worker thread does neither. So after a failure the Login button stays disabled until some unrelated input happens to trigger a requery.

Here is a concrete case. Both tray settings are false. The user types a wrong password, clicks Login, and closes the window while "Authenticating" is shown. Today the Closing handler sees _loggingIn as true and does nothing. doLogin then gets EmailPasswordInvalid and sets Message to "Login credentials are invalid." and LoggingIn to false. No window remains and the process keeps running. After the fix, the close sets a _closedDuringLogin flag. The failure is then handled on the dispatcher: LoggingIn goes to false, the flag is seen, no tray option keeps the app alive, and App.Current.Shutdown runs. With the window left open, the same wrong password today shows the message but leaves the button greyed. After the fix, InvalidateRequerySuggested runs on the UI thread and the button is enabled at once.

I put the end-of-failure work in one new method, endFailedLogin. The doLogin else branch calls it, and so does displayErrorMessage, which is loginEnded's route. It posts a single BeginInvoke to App.Current.Dispatcher. That delegate clears LoggingIn and then either shuts down or invalidates the command requery. Running it on the dispatcher matters for two reasons. CommandManager.InvalidateRequerySuggested needs the UI thread to be effective. Also, the Closing handler runs on the UI thread, so the check of _loggingIn and the clearing of LoggingIn can no longer interleave. Today a close that lands just as the worker clears the flag can fall between the two checks. Once both run on the dispatcher, one always sees the other's result.

I considered calling Shutdown from the Closing handler even during a login. That would break the success path the existing comment describes, where closing mid-login still ends up at the main window. I also considered cancelling the login when the window closes, but doLogin has no cancellation point around profile.Login. A flag that only matters on failure keeps today's success behaviour unchanged.

The flag needs a companion. redirectForm itself calls Close() after a successful login, and that Close probably routes back to the login window's Closing event while _loggingIn is still true. Without a guard, every successful login would set _closedDuringLogin. That is harmless, because success never reads the flag, but it would make the flag mean something other than "the user closed it". So redirectForm sets _redirecting just before Close(), and the Closing handler only sets _closedDuringLogin when _redirecting is false. _redirecting is written and read on the UI thread, so a plain bool is enough. _closedDuringLogin is written on the UI thread and read inside the dispatcher delegate, so it is also read on the UI thread. I still mark it volatile because it sits in a view model whose work is spread across threads.

The tray test now appears in two places: the Closing handler and the failure handler. I pull it into a small private trayKeepsAppRunning that ORs EnableNotificationAreaIcon and CloseToTray. The rewritten Closing handler branches on _loggingIn first. When a login is running it records the close. Otherwise it shuts down unless trayKeepsAppRunning is true. That is exactly the old condition, !_loggingIn && !EnableNotificationAreaIcon && !CloseToTray. An idle close behaves as before.

Some details stay as they are. In the doLogin failure branch, MainViewModel.Instance.LoggedIn = false stays synchronous, and only LoggingIn moves into endFailedLogin. I don't add a LoggedIn reset to the exception path through loginEnded, because it never had one. The Message texts, the order of the switch cases, and the blocking mandatory-update prompt for ApiKeyInvalid are unchanged. Message is still set on the worker before the dispatcher work is queued, as today. WPF marshals scalar property-change notifications for bindings, so that part was never the problem. The constructor's auto-login path sets LoggingIn on the UI thread before starting the delegate, so a close during auto-login is recorded the same way.

With tray options on, nothing changes in spirit. If the user closes the window mid-login with EnableNotificationAreaIcon set and the login fails, the app stays alive in the tray, just as an idle close would leave it. The flag is set but trayKeepsAppRunning stops the shutdown. When the delegate shuts down, it returns before invalidating the requery, since there is no form left to update.

Three comments become inaccurate and need rewording. The one above the Closing hook must say that a close during a login is remembered. The one in loginEnded's catch must say the button is re-enabled on the dispatcher. The one before LoggingIn in the failure branch must say where the flag is now cleared. The comment in redirectForm gains a note about _redirecting.

A test should cover four cases. First, closing the window during a failing login with both tray settings off ends in Shutdown. Second, the same close with either tray setting on does not. Third, a failing login with the window open leaves canLogin true and the command's CanExecute re-evaluated without further input. Fourth, a successful login with the window closed mid-attempt still reaches redirectForm and does not shut down.

@@ -38,6 +38,18 @@
         private ICommand _navigateForgotPasswordPageCommand;
 
         /// <summary>
+        /// Set when the user closes the login window while a login is still running, so a failed
+        /// attempt can end the app instead of leaving it running without any window.
+        /// </summary>
+        private volatile bool _closedDuringLogin;
+
+        /// <summary>
+        /// Set by redirectForm just before it closes this window itself after a successful login,
+        /// so that close is not mistaken for the user closing the window.
+        /// </summary>
+        private bool _redirecting;
+
+        /// <summary>
         /// Raised by Show; whoever subscribes (typically the view) is expected to bring the login
         /// window forward.
         /// </summary>
@@ -52,11 +64,18 @@
         {
             var loginWindow = MainViewModel.Instance.LoginWindow;
             // Closing the login window shuts the whole app down only when no login is in progress
-            // and neither the notification-area icon nor close-to-tray is enabled. Otherwise the
-            // process keeps running, for example to reach the main window or stay in the tray.
+            // and neither the notification-area icon nor close-to-tray is enabled. A close during
+            // a login is remembered instead: the process keeps running so a successful login can
+            // still reach the main window, and a failed one ends the app in endFailedLogin.
             loginWindow.Closing += (sender, e) => {
-                if (!_loggingIn && !Properties.Settings.Default.EnableNotificationAreaIcon
-                    && !Properties.Settings.Default.CloseToTray)
+                if (_loggingIn)
+                {
+                    if (!_redirecting)
+                    {
+                        _closedDuringLogin = true;
+                    }
+                }
+                else if (!trayKeepsAppRunning())
                 {
                     App.Current.Shutdown();
                 }
@@ -243,8 +262,9 @@
             }
             catch (Exception)
             {
-                // Shows the error and sets LoggingIn back to false through displayErrorMessage.
-                // This is what re-enables the login button after an unexpected failure.
+                // Shows the error and, through displayErrorMessage, clears LoggingIn on the
+                // dispatcher. This is what re-enables the login button after an unexpected
+                // failure, or ends the app if the window was closed meanwhile.
                 displayErrorMessage("An error was encountered while logging in. Please try again.");
             }
         }
@@ -398,10 +418,10 @@
                         break;
                 }
 
-                // Only the failure path clears LoggingIn here. On success the form stays busy
-                // until redirectForm closes it.
-                LoggingIn = false;
+                // Only the failure path clears LoggingIn, through endFailedLogin on the
+                // dispatcher. On success the form stays busy until redirectForm closes it.
                 MainViewModel.Instance.LoggedIn = false;
+                endFailedLogin();
             }
         }
 
@@ -467,7 +487,34 @@
         private void displayErrorMessage(string error)
         {
             Message = error;
-            LoggingIn = false;
+            endFailedLogin();
+        }
+
+        /// <summary>
+        /// Hands control back after a failed attempt. The work runs on the dispatcher so that
+        /// clearing LoggingIn cannot interleave with the window's Closing handler, and so the
+        /// login command is re-queried and enabled again without waiting for user input. If the
+        /// user closed the login window while the attempt was running and no tray option keeps
+        /// the app alive, the app is shut down instead, as the Closing handler would have done.
+        /// </summary>
+        private void endFailedLogin()
+        {
+            App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
+            {
+                LoggingIn = false;
+                if (_closedDuringLogin && !trayKeepsAppRunning())
+                {
+                    App.Current.Shutdown();
+                    return;
+                }
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
+        private bool trayKeepsAppRunning()
+        {
+            return Properties.Settings.Default.EnableNotificationAreaIcon
+                || Properties.Settings.Default.CloseToTray;
         }
 
         private void redirectForm()
@@ -499,9 +546,11 @@
             }
             
             // MainViewModel is initialised whether or not the window was shown. This view model's
-            // Close call comes last, after the main window is ready.
+            // Close call comes last, after the main window is ready, and is flagged first so the
+            // Closing handler does not treat it as the user closing the window.
             MainViewModel.Instance.Init();
 
+            _redirecting = true;
             Close();
         }
 
